The card tests rest on the `Draw` helper, but it takes the draw on trust. It inserts a card on top of the deck, triggers a draw, and returns the hand slot with the largest position without checking that slot. If the draw does not happen, or the newest position points at an older card, `PlayCard` presses the wrong slot. The test then fails later with a confusing message, or passes for the wrong reason.

Draws should be confirmed where they happen. The Sleight of Hand test should show that the card placed under its draws really arrived. Drawing should also get a test of its own for both players.

`Draw` takes the player's controller and inserts `cardId` at index 0 of `ServerSidePlayerDeck`. It then plays "key Z", or "as 2 draw" for player 2, and waits 0.1. It returns the index of the largest value in `PlayerCardHandPositions`. Nothing checks that the deck gave up the card, that the hand gained one, or that the chosen slot holds `cardId`. `PlayCard` falls back on `Draw` whenever the card is not already in hand, so this guess sits under almost every test. A draw that silently fails leaves the card in the deck. The maximum position then still picks some earlier card, and the test goes on playing that card on the given cells.

The fix belongs inside `Draw`, because every caller goes through it: `PlayCard`, the unit card test, the Sleight of Hand setup, the Eye Shot button press, and player 2's draw in the Ad Break test. Before the insert, I record the deck count and the number of nonzero hand slots. Empty slots hold 0, which is why the Sleight of Hand test already counts with `id != 0`. After the draw, one tuple assertion checks three things. The deck is back to its recorded size, the hand has one more nonzero card, and `PlayerHand[index]` equals `cardId`. The index is then returned as before, so callers get the same value whenever the draw works.

Here is an example. The deck holds n cards and the hand holds h nonzero cards. The insert makes the deck n+1, and a working draw leaves n in the deck and h+1 in the hand. The slot at the maximum position holds `cardId`, so the assertion passes and the same index comes back. Now suppose the draw is refused. Today the helper returns the slot of the previous newest card, and `PlayCard` plays that card. With the check, the test stops at once: it expects (n, h+1, cardId) but finds (n+1, h, some other id).

I could also check in `PlayCard` that the played slot goes to 0 afterwards. I leave that out. Sleight of Hand draws two cards as part of its own effect, and I would have to guess whether those draws may refill the slot just freed. The nonzero count sidesteps that question for draws. A slot check after a play does not.

The Sleight of Hand test has a similar gap. Its comment says the two draws take 10007 from the deck, yet it only compares counts. If 10007 were missing, the next `PlayCard(1, 10007)` would quietly draw it again and the stamina check would still pass. I add an `Assert.Contains` on `me.PlayerHand` right after the count assertion, so the card must come from the effect's own draws.

A small new test pins down `Draw` itself. Player 1 draws 10005 and then 10007. The two indices must differ, and each slot must still hold its own card after the second draw. That shows the newest-position rule picks the new card and leaves the earlier one in place. During player 2's turn in `EndRound`, player 2 draws 10006 through the RPC path, and its slot must hold 10006. Player 2 already draws during its own turn in the Ad Break test, so this path is known to work there. After that, `EndRound` still plays player 2's fallback unit at 7,7, as in the other tests. I keep the player 2 part to its own hand, since how player 1's slots behave across turn ends is not something I want to assume.

Some existing checks sit close to the new ones. The Ad Break test reads `other.ServerSidePlayerDeck.Count` right after `Draw(2, 10005)` and later compares against it. The new assertion inside `Draw` only reads the deck, so that baseline is unchanged. `PlayerHand` already supports LINQ `Count` with a predicate and indexing in this file, so the new checks need no new import.

The `Draw` comment gains a sentence saying that it fails the test when the draw does not take place. The existing remark about ties among equal maxima stays true. If a tie ever picked the wrong slot, the `cardId` part of the assertion would now report it instead of hiding it.

@@ -6,15 +6,20 @@
 public class CardTests : GameTest
 {
     // Puts the card on top of the player's deck and draws it (key Z for the local player 1); answers its hand index.
+    // Fails the test when the draw did not take place: the deck must be back to its size before the insert, the hand
+    // must hold one more card, and the slot answered must hold the card.
     private static int Draw(int player, int cardId)
     {
         FusionGameplayPlayerController controller = Controller(player);
+        int deck = controller.ServerSidePlayerDeck.Count, hand = controller.PlayerHand.Count(id => id != 0);
         controller.ServerSidePlayerDeck.Insert(0, cardId);
         Play(player == 1 ? "key Z" : "as 2 draw", "wait 0.1");
         int[] positions = controller.PlayerCardHandPositions.ToArray();
         // The newest card has the largest hand position, so the index of the maximum is the drawn
         // card. With equal maxima, IndexOf takes the first.
-        return System.Array.IndexOf(positions, positions.Max());
+        int index = System.Array.IndexOf(positions, positions.Max());
+        Assert.Equal((deck, hand + 1, cardId), (controller.ServerSidePlayerDeck.Count, controller.PlayerHand.Count(id => id != 0), controller.PlayerHand[index]));
+        return index;
     }
 
     // Plays the card from the hand, drawn first if it is not there: player 1 by its hand button and cell clicks,
@@ -153,6 +158,8 @@
         // hand + 1 is one card played and two drawn. deck − 2 is those two draws, 10007 among
         // them.
         Assert.Equal((hand + 1, deck - 2, 2), (me.PlayerHand.Count(id => id != 0), me.CurrentDeckSize, me.CurrentStamina));
+        // 10007 came from the card's own draws, so the next play takes it from the hand rather than drawing it again.
+        Assert.Contains(10007, me.PlayerHand);
         PlayCard(1, 10007);
         Assert.Equal(3, me.CurrentStamina);
     }
@@ -264,4 +271,22 @@
         // World x is twice the grid x here: cell 6 is at 12 and cell 3 is at 6.
         Assert.Equal((12f, 6f), (a.transform.position.x, b.transform.position.x));
     }
+
+    [Fact]
+    public void DrawTakesTheTopOfTheDeckIntoTheNewestHandSlotForEitherPlayer()
+    {
+        StartLocalMatch();
+        FusionGameplayPlayerController me = Controller(1), other = Controller(2);
+        int first = Draw(1, 10005), second = Draw(1, 10007);
+        // Each draw gets its own slot, so the first card stays where it was put.
+        Assert.NotEqual(first, second);
+        Assert.Equal((10005, 10007), (me.PlayerHand[first], me.PlayerHand[second]));
+
+        // Player 2 draws through its RPC during its own turn.
+        EndRound(0, () =>
+        {
+            int drawn = Draw(2, 10006);
+            Assert.Equal(10006, other.PlayerHand[drawn]);
+        });
+    }
 }
